The one-line state that the example driver prints after each command says nothing about dialogs. When the game-over dialog or a message dialog slides in, the line still shows only the clock, play state, speed, position, score and rockets. The user cannot tell whether "ok" or "cancel" would press anything, or which dialog they would press it on.

The state line should also name each dialog that currently counts as on screen, together with the buttons a touch would reach on it right now. When no dialog is on screen, the line should read exactly as it does today.

State builds its line from PlayControl and CarControl only. With no PlayControl it gives "t=1.00 home" after 50 frames. Otherwise it gives the format string with state, speed, x, score and rockets. Nothing in that string looks at the UI root. Meanwhile ClickDialog walks every Dialog under UiControl.Inst, keeps only those whose local y is exactly 0, and presses each CustomButton with the requested name. So whether "ok" or "cancel" does anything depends on UI state that the printed line never shows.

Three things are hidden from the user. First, whether any dialog sits at y 0 at all. Second, which dialog type it is. Third, which of its buttons a touch would actually reach. The third matters most for MessageDialog. The Setup code gives it two button groups that both contain an Ok. GetComponentsInChildren skips the group that is switched off, so which names exist depends on the group left on. Click also gates each event on Reaches, which requires the event system to be enabled and the button to be active in the hierarchy. A button can therefore be found but still not receive the press.

I want State to append one " dialog=Type(names)" field per on-screen dialog. The names are the buttons that pass Reaches, in hierarchy order. For example, with the game-over dialog at y 0 and the event system on, the playing line today ends in "score=… rockets=…". It will end in "… rockets=… dialog=GameOverDialog(Ok,Cancel)". A message dialog showing only its single-button group would add "dialog=MessageDialog(Ok)". With no dialog at y 0, both branches return exactly the current text, because the appended part is empty. The documented "t=1.00 home" example therefore still holds, and I will reword its comment to say so only when no dialog is on screen.

The on-screen rule must be the same in both places, or the state line could list a dialog that ClickDialog ignores. Right now the rule is an inline comparison inside ClickDialog. I will pull it into a small private OnScreen(Dialog) predicate and call it from ClickDialog and from the new builder. I deliberately keep ClickDialog's loop shape as it is. It still takes the component array once and checks each dialog's y only when it reaches that dialog. Each Click runs Host.Run, and the frames it runs could move a later dialog. Collecting the on-screen list up front would quietly change which dialogs get checked, so I only replace the condition, not the iteration.

For the button filter I reuse Reaches rather than plain activeInHierarchy. The question the line answers is "what would a click do now", and Click sends its events only while Reaches holds. If the event system is disabled, for instance during a transition that turns it off, the dialog still shows, but with empty parentheses. That tells the user it is there and that a press would be swallowed. I think that is more useful than hiding the dialog.

The dialog's label comes from dialog.GetType().Name. That yields GameOverDialog or MessageDialog for the prefabs registered here, and it needs no new field on Dialog. Button names come from button.name, the same property ClickDialog already compares against. So the printed names are exactly the strings "ok" and "cancel" are matched with.

If several dialogs sit at y 0 at once, each gets its own field. A single comma-joined field would blur where one dialog's buttons end and the next begins. The order follows GetComponentsInChildren on the UI root, which is probably the Dialogs parent before the MessageDialogs parent, given the order UiRoot creates its children. Duplicate button names inside one dialog would be listed twice. That is faithful, because ClickDialog would press both.

Joining needs a list of names. I will add System.Collections.Generic and use List<string> with string.Join over ToArray(), which works on older framework profiles too. The per-dialog text is built by concatenation starting from string.Empty. The count is tiny, so a StringBuilder and its extra import are not worth it.

I considered a separate public method that prints dialogs on their own. That would need a new command in the driver, though, and users would have to remember to call it. The driver already prints State after each command, so extending State puts the information where it is wanted. The only caller that reads State's text is that console line, and the tests that use PlayScene call Setup, Steer, Fire and ClickDialog but never compare State output. The new suffix therefore breaks no check.

UiControl.Inst is used unguarded here, as Pointer and ClickDialog already do. Setup builds the UI root before any scene loads, and DontDestroyOnLoad keeps it, so it should exist whenever State is called. I add no null handling that the rest of the file lacks.

A test should pin down four cases. With no dialog, State is unchanged, for example "t=1.00 home" after 50 frames at home. After a crash, once the game-over dialog has finished sliding in, the line ends with "dialog=GameOverDialog(Ok,Cancel)". While a dialog is mid-slide (y not 0), it is absent. For a message dialog, only the visible group's buttons are listed. A further check could disable the event system and expect empty parentheses.

I will also update the doc comments. ClickDialog's summary will mention that State lists what it would look at. State will get a summary describing the suffix. The OnScreen predicate will carry the comment moved out of ClickDialog, extended to say that a sliding dialog is neither clicked nor listed.

@@ -1,6 +1,7 @@
 // The start's scene set-up, doing Unity's part on the engine stand-in: the persistent UI root,
 // the prefabs (blank placeholder art), the "Play" scene's loader, touches and a line of state.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -215,12 +216,12 @@
     }
 
     /// <summary>
-    /// Presses and releases the button of that name on the dialog now on screen.
+    /// Presses and releases the button of that name on the dialog now on screen. State lists the
+    /// dialogs this would look at and the button names it could press on each.
     /// </summary>
     public static void ClickDialog(string name) {
         foreach (var dialog in UiControl.Inst.GetComponentsInChildren<Dialog>()) {
-            // Only a dialog whose local y is exactly 0 counts as on screen.
-            if (dialog.transform.localPosition.y != 0) continue;
+            if (!OnScreen(dialog)) continue;
             foreach (var button in dialog.GetComponentsInChildren<CustomButton>()) {
                 if (button.name == name) Click(button.gameObject);
             }
@@ -247,19 +248,49 @@
         return new PointerEventData(UiControl.Inst.eventSystem) { position = center, pressPosition = center };
     }
 
+    private static bool OnScreen(Dialog dialog) {
+        // Only a dialog whose local y is exactly 0 counts as on screen, so one still sliding in or
+        // out is neither clicked by ClickDialog nor listed by State.
+        return dialog.transform.localPosition.y == 0;
+    }
+
     private static bool Reaches(Component target) {
         // A touch counts only while the event system is enabled and the target and all its parents
         // are active.
         return UiControl.Inst.eventSystem.enabled && target.gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// One line of state. Each dialog on screen adds " dialog=Name(buttons)", naming the buttons a
+    /// touch would reach now, which are the ones ClickDialog("Ok") or ClickDialog("Cancel") can press.
+    /// </summary>
     public static string State() {
         var play = PlayControl.Inst;
-        // With no PlayControl, only the clock is shown. After 50 frames this reads t=1.00 home,
-        // since Time.time is frames times 0.02.
-        if (play == null) return string.Format("t={0:F2} home", Time.time);
+        // With no PlayControl, only the clock and any dialog are shown. After 50 frames with no
+        // dialog on screen this reads t=1.00 home, since Time.time is frames times 0.02.
+        if (play == null) return string.Format("t={0:F2} home", Time.time) + DialogState();
         var car = CarControl.Inst;
         return string.Format("t={0:F2} state={1} speed={2:F1} x={3:F2} score={4} rockets={5}",
-            Time.time, play.playState, car.Speed, car.transform.position.x, play.Score, play.RocketCount);
+            Time.time, play.playState, car.Speed, car.transform.position.x, play.Score, play.RocketCount)
+            + DialogState();
+    }
+
+    /// <summary>
+    /// One " dialog=Type(Ok,Cancel)" field per dialog on screen, in hierarchy order, or an empty
+    /// string when none is on screen.
+    /// </summary>
+    private static string DialogState() {
+        var text = string.Empty;
+        foreach (var dialog in UiControl.Inst.GetComponentsInChildren<Dialog>()) {
+            if (!OnScreen(dialog)) continue;
+            var names = new List<string>();
+            foreach (var button in dialog.GetComponentsInChildren<CustomButton>()) {
+                // The same test Click makes before each event, so a dialog shown while the event
+                // system is off lists no buttons.
+                if (Reaches(button)) names.Add(button.name);
+            }
+            text += string.Format(" dialog={0}({1})", dialog.GetType().Name, string.Join(",", names.ToArray()));
+        }
+        return text;
     }
 }
